The product detail screen only lets the user move the cart quantity one step at a time. Putting twelve in the cart takes twelve taps and shows twelve messages, and emptying it again is as slow. The add and remove buttons also look usable at the limits, where tapping them silently does nothing, and IsInCart never follows the cart.

Let the user choose a quantity from 0 to 20 and apply it in one step, or remove the product altogether, with one message each time. Show the total price for the quantity in the cart, keep IsInCart correct, and disable cart actions that would have no effect.

The cart part of this view model rests on a single operation, AddOrRemoveToCart, which the two existing commands call with 1 and -1. It reads the cart's quantity, returns at 20 for an addition or at 0 for a removal, and otherwise passes the count to CartService.AddProduct, reads Quantity back and sends a message. That is sound for a single step, but it is the only way to reach any quantity.

The cost shows with plain values. With nothing in the cart and a wish for twelve, the present lines need twelve executions of the add command, which means twelve AddProduct calls and twelve messages running from "You have 1 in your cart!" to "You have 12 in your cart!". Getting back to zero takes another twelve. If the user picks 12 and applies it, I want one call with a count of 12 and only the last of those messages.

The limits have a second problem. Both commands are built without a condition, so they always report that they can execute. At 20 the add command runs, hits the early return and says nothing, and a button bound to it probably still looks enabled. The command is the natural carrier of that information, because Xamarin.Forms buttons follow CanExecute by themselves.

IsInCart is the third gap. It is a bindable property, yet neither the lines that read Quantity on appearing nor the ones that read it after a change ever assign it. Unless something outside this class sets it, it stays at the false it starts with, even with three of the product in the cart. It belongs wherever Quantity is refreshed, together with a total price, which is simply Price times Quantity.

So the central piece is one method that reads the cart and brings everything derived from it in line: Quantity, IsInCart, the total, the pending choice and the state of the commands. OnViewAppearing and every successful change go through it. I prefer this to putting the work in the Quantity setter, because the total also depends on Price, and a setter that quietly rewrites the user's choice would be harder to follow. On appearing, Price is assigned before the cart is read, so the total uses the right figure from the first display.

For choosing an amount I keep a separate bindable SelectedQuantity rather than making Quantity itself editable. Quantity means what the cart holds, and the message relies on that. Writing user input into it would blur the two and make a half-finished choice look like cart content. The separate value is applied by its own command and reset to the cart's quantity each time the cart state is refreshed.

Applying a choice means converting a target into the count that AddProduct expects. With three in the cart and seven chosen, the difference is 4; with three in the cart and zero chosen it is -3. I take the difference from CartService at the moment of execution, not from the displayed Quantity, for the same reason the present code checks its limits against the cart: the displayed number could be out of date. Clearing the product is then just a target of zero and needs no logic of its own.

This leans on AddProduct accepting counts other than 1 and -1. The parameter is a plain count and a negative one already works as a removal, so larger values are probably handled the same way, but the implementation in CartService still has to be checked, especially for a removal that lands exactly on zero. A loop of single steps would avoid the question, yet it would touch the cart up to twenty times for one decision, so I would only fall back to it if that check turns up a problem.

Out-of-range choices need a decision. I could clamp SelectedQuantity in its setter, but if the stored value is already 20 and the user types 25, clamping gives 20 again and a property helper that skips unchanged values would probably raise no notification, leaving 25 on screen. Instead the setter stores what it is given, and the apply command is unavailable unless the choice lies between 0 and 20 and differs from Quantity. The method that applies it checks the range again, because Command.Execute does not consult CanExecute when called directly.

That same property of Execute is what keeps existing callers safe. The product page runs OpenPDFCommand through Execute(null), and I leave that command alone. Any code that executes the add or remove command directly still reaches the early returns, which keep their meaning: an addition at 20 returns, a removal at 0 returns. The names and the ICommand types of the existing properties stay, and only the backing fields become Command, since ChangeCanExecute is not part of ICommand.

The commands are created lazily, so any of them may not exist yet when the cart is read; the refresh therefore uses a null-conditional call on each. A command created later evaluates its condition against the current Quantity, so nothing is lost. Before the first appearance Quantity is 0, which makes removal unavailable until the cart has been read, and the refresh then raises the change. Order matters in one spot: SelectedQuantity has to be assigned after Quantity, because its setter re-evaluates the apply command, which compares the two.

Two consequences are worth accepting openly. A choice that has not been applied is dropped when the screen appears again or when a plus or minus step goes through, because the choice then returns to the cart's figure; I find that clearer than keeping a stale number beside a changed quantity. And if the cart somehow holds more than 20, say 22, adding is unavailable, while removing one, choosing any amount from 0 to 20 and clearing all still work.

The limits 0 and 20 now appear in several conditions, so they become named public constants, which a picker or a test can also use. The total stays a double, like Price. With a price of 12.5 and three in the cart it is 37.5, and rounding for display is a matter for the view. The summary at the top of the file speaks only of single steps, so it has to describe the wider behaviour as well.

The existing product tests create the view model with a product in InputArgs and call OnViewAppearing, and the same setup serves here. Tests should pin that with three in the cart IsInCart is true and the total is three times the price; that choosing 12 from an empty cart gives Quantity 12 and exactly one message; that clearing gives 0, IsInCart false and a total of 0; that choosing 21 or -1 leaves the cart alone even through Execute; and that CanExecute is false for adding at 20 and for removing at 0. One more should check that CanExecuteChanged fires on the add command when the quantity reaches 20, since a bound button depends on it.

@@ -2,8 +2,10 @@
  * Shows one product, passed in InputArgs under "Product", and lets the user change how many of it
  * are in the cart. On appearing, it copies the product's fields into bindable properties and
  * builds an HTML description that embeds the large image. If the product has PDF text, the
- * description also gets a link to FakeUrl. The add and remove commands change the cart quantity by
- * one within the range 0 to 20, re-read Quantity from CartService and report the result through
+ * description also gets a link to FakeUrl. The cart quantity can be changed by one, set to
+ * SelectedQuantity in one step, or cleared, always within the range 0 to 20. After each change
+ * Quantity is re-read from CartService, IsInCart, CartTotal and SelectedQuantity are brought in
+ * line with it, the cart commands update whether they can run, and the result is reported through
  * ShowMessageDelegate. OpenPDF navigates to the web view with the product's own PDF URL.
  */
 using System;
@@ -25,6 +27,16 @@
         /// </summary>
         public const string FakeUrl = "http://pdfUrl.com";
 
+        /// <summary>
+        /// Lowest quantity of one product; at this value the product is not in the cart.
+        /// </summary>
+        public const int MinQuantityPerProduct = 0;
+
+        /// <summary>
+        /// Highest quantity of one product that can be put in the cart from this screen.
+        /// </summary>
+        public const int MaxQuantityPerProduct = 20;
+
         string _name = "";
         string _bigImagePath = "";
         string _description = "";
@@ -32,8 +44,12 @@
         double _price = 0;
         double _ppv = 0;
         int _quantity = 0;
-        ICommand _addToCartButtonCommand;
-        ICommand _removeFromCartButtonCommand;
+        int _selectedQuantity = 0;
+        double _cartTotal = 0;
+        Command _addToCartButtonCommand;
+        Command _removeFromCartButtonCommand;
+        Command _updateCartCommand;
+        Command _removeAllFromCartCommand;
         ICommand _openPDFCommand;
         bool _isInCart;
 
@@ -85,6 +101,29 @@
             set { SetProperty(ref _quantity, value); }
         }
 
+        /// <summary>
+        /// The quantity the user has chosen but not yet applied with UpdateCartCommand. It returns
+        /// to Quantity whenever the cart state is refreshed.
+        /// </summary>
+        public int SelectedQuantity
+        {
+            get { return _selectedQuantity; }
+            set
+            {
+                SetProperty(ref _selectedQuantity, value);
+                _updateCartCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Price multiplied by Quantity, as of the last refresh of the cart state.
+        /// </summary>
+        public double CartTotal
+        {
+            get { return _cartTotal; }
+            set { SetProperty(ref _cartTotal, value); }
+        }
+
         public string PdfText
         {
             get { return _pdfText; }
@@ -98,7 +137,7 @@
                 return _addToCartButtonCommand ?? (_addToCartButtonCommand = new Command(() =>
                 {
                     AddOrRemoveToCart(1);
-                }));
+                }, () => Quantity < MaxQuantityPerProduct));
             }
         }
 
@@ -109,7 +148,35 @@
                 return _removeFromCartButtonCommand ?? (_removeFromCartButtonCommand = new Command(() =>
                 {
                     AddOrRemoveToCart(-1);
-                }));
+                }, () => Quantity > MinQuantityPerProduct));
+            }
+        }
+
+        /// <summary>
+        /// Makes the cart hold SelectedQuantity of the product. Available only when that is within
+        /// the limits and differs from Quantity.
+        /// </summary>
+        public ICommand UpdateCartCommand
+        {
+            get
+            {
+                return _updateCartCommand ?? (_updateCartCommand = new Command(() =>
+                {
+                    SetCartQuantity(SelectedQuantity);
+                }, () => SelectedQuantity != Quantity
+                    && SelectedQuantity >= MinQuantityPerProduct
+                    && SelectedQuantity <= MaxQuantityPerProduct));
+            }
+        }
+
+        public ICommand RemoveAllFromCartCommand
+        {
+            get
+            {
+                return _removeAllFromCartCommand ?? (_removeAllFromCartCommand = new Command(() =>
+                {
+                    SetCartQuantity(MinQuantityPerProduct);
+                }, () => Quantity > MinQuantityPerProduct));
             }
         }
 
@@ -127,6 +194,9 @@
             set;
         }
 
+        /// <summary>
+        /// True when the cart held at least one of the product at the last refresh.
+        /// </summary>
         public bool IsInCart
         {
             get
@@ -156,9 +226,9 @@
             Price = Product.AutoShipPrice;
             PPV = Product.Ppv;
             PdfText = Product.PDFText;
-            // Quantity is read from the cart on every appearance, so it reflects changes made on
-            // other screens.
-            Quantity = CartService.GetQuantityOfProduct(Product);
+            // The cart is read on every appearance, so the cart state reflects changes made on
+            // other screens. This comes after Price is set because CartTotal depends on it.
+            RefreshCartState();
         }
 
         #endregion
@@ -171,17 +241,50 @@
             // 0, a -1 returns; at 3, a -1 calls AddProduct with -1 and the quantity becomes 2.
             int quantity = CartService.GetQuantityOfProduct(Product);
 
-            if (count > 0 && quantity >= 20) // Max quantity per product is 20
+            if (count > 0 && quantity >= MaxQuantityPerProduct)
                 return;
 
-            if (count < 1 && quantity == 0) // Min quantity per product is 0
+            if (count < 1 && quantity == MinQuantityPerProduct)
                 return;
 
+            ApplyCartChange(count);
+        }
+
+        void SetCartQuantity(int target)
+        {
+            // UpdateCartCommand is disabled for such a target, but Execute can be called directly.
+            if (target < MinQuantityPerProduct || target > MaxQuantityPerProduct)
+                return;
+
+            // The difference is taken from the cart's current quantity, not from Quantity. At 3, a
+            // target of 7 calls AddProduct with 4 and a target of 0 calls it with -3.
+            int difference = target - CartService.GetQuantityOfProduct(Product);
+            if (difference == 0)
+                return;
+
+            ApplyCartChange(difference);
+        }
+
+        void ApplyCartChange(int count)
+        {
             CartService.AddProduct(Product, count);
+            RefreshCartState();
+            ShowMessageDelegate?.Invoke($"You have {Quantity.ToString()} in your cart!");
+        }
+
+        void RefreshCartState()
+        {
             // Quantity is re-read from the cart rather than computed locally, so it always matches
             // what CartService holds.
             Quantity = CartService.GetQuantityOfProduct(Product);
-            ShowMessageDelegate?.Invoke($"You have {Quantity.ToString()} in your cart!");
+            IsInCart = Quantity > MinQuantityPerProduct;
+            CartTotal = Price * Quantity;
+            // Set after Quantity, because the setter re-evaluates UpdateCartCommand against it.
+            SelectedQuantity = Quantity;
+            // The commands are created on first use, so any of them may still be null here.
+            _addToCartButtonCommand?.ChangeCanExecute();
+            _removeFromCartButtonCommand?.ChangeCanExecute();
+            _removeAllFromCartCommand?.ChangeCanExecute();
         }
 
         void OpenPDF()
